Stopping an NDD import has no effect while the converted sessions and patients are being added to the archive. Every record still goes in, progress is reported as 70, and only then does the import end as stopped. Progress also stands still at 60 for that whole stretch. A stop should take effect before the next record is added, and end as StoppedByUser with whatever the archive holds by then, without reporting 70. While records are added, progress should advance in whole steps between 60 and 70. The existing values 5, 20, 60 and 70 stay, as does adding sessions before patients.

The worker moves through stages and looks at the stopped flag after each one. That works at the boundaries, but the last stage is two ForEach calls: one puts every session into the archive, the next puts every patient in. Nothing between UpdateProgress(60) with its check and UpdateProgress(70) with its check looks at the flag, so a stop that lands in this stretch waits for both loops to finish.

The result is odd from the caller's side. Somebody asks for a stop, the worker adds everything anyway, reports 70, and then sends StoppedByUser with an archive that is in fact fully filled. The stop saves no work in this stage. How long the stretch lasts depends on the cost of AddSession and AddPatient, and also on whether the two sequences are evaluated lazily. They are typed as IEnumerable, so part of the conversion may well happen inside these loops, which I would still have to check in the importer.

Progress has the same blind spot. The value goes to 60 and then to 70 with nothing between, so a large file looks stalled exactly where a user is most likely to reach for the stop. Both needs have one cause, the loops giving the worker no chance to act per record, so I treat them together.

I replace the two ForEach calls with one method, FillArchive, that walks the sessions and then the patients with plain foreach loops. Before each record it looks at stopped and returns false if it is set. The worker turns that false into the same SendEvent call with StoppedByUser that the neighbouring checks use, so a stop in the middle of filling arrives in the shape callers already handle: the archive, a null exception and that status.

Throwing a cancellation exception from the loop would be shorter, but the worker's catch takes every Exception and reports StoppedByError. I would need a second catch clause in front of it, and that clause would also swallow a cancellation coming from the importer for some other reason. A boolean result keeps the two endings apart and matches the flag checks around it. A CancellationToken would replace the flag everywhere for no gain here.

For the progress I need a denominator. The importer already hands back a count through an out parameter on both conversions, and today both go into countFromSource, where the second overwrites the first and neither is read. I keep them as patientCount and sessionCount and pass their sum. Copying the sequences into lists would give an exact number, but it would evaluate lazy sequences up front, in one more stretch that no stop can interrupt.

The name countFromSource suggests it counts source records, so it may differ from what the sequences really yield. I therefore use it for progress only and never to decide when filling is done. If it is too high because records are skipped, the steps end early and the jump to 70 is larger. If it is too low, the value is capped at 69 and waits there. If it is zero or negative, no intermediate value is sent, which also keeps the division safe.

The cap matters for one more reason. Without it, an exact count would produce 70 from inside the loop and then 70 again from the stage itself. With the cap, 70 is sent once, after every record is in, and it keeps meaning what it means now. The two boundary values are used in the worker and in the calculation, so I give them names, ConvertedProgress and FilledProgress, and leave the 20 in the worker alone.

Progress goes through mContext.Send, which blocks the worker until the handler returns. One event per record would make a big import wait on the receiving thread thousands of times. UpdateFillProgress therefore sends only when the whole number has risen, so the stage adds at most nine events however many records there are. The product is computed as a long so that a large record count cannot overflow.

Take 50 sessions and 150 patients with counts that match. Under the present lines the caller sees 60 and then 70. Under the new ones the twentieth record gives 61, the fortieth 62, and so on to 69 at record 180; record 200 would compute to 70, is capped to 69 and sends nothing, and then the stage reports 70. With only three records in total, the steps are 63, 66 and 69 before 70.

Now let the stop arrive while record 120 of those 200 is being added. Today the remaining 80 go in, 70 is reported, and StoppedByUser carries all 200. With the new loop record 120 is completed, progress shows 66, and the check before the next record ends the stage. StoppedByUser then carries 50 sessions and 70 patients, and 70 is never reported.

That makes a partly filled archive a real outcome of a stop, where stops at the existing checks yield either one without these records or one with all of them. The comment on the first checkpoint already speaks of a partly filled archive, but I also state it on the completion event, because a stop during the sessions leaves sessions whose patients are missing. A receiver that keeps the archive after StoppedByUser would have to be checked for that. An exception from an add still reaches the existing catch as before.

The flag is written by the thread that calls StopImport and read by the worker. With a handful of reads at stage ends a plain field mostly gets away with it, but once it is read on every pass of a loop I want the read to be guaranteed fresh, so I mark it volatile. The file header and the comment on the field both say the flag is looked at only between stages, which stops being true, so they change too. Callers build the importer from just a path, and nothing about that is affected.

A test should use a synchronization context whose Send runs the callback directly, and call StopImport from the progress handler at a value such as 62. It should pin that completion comes once with StoppedByUser and a null exception, that no 70 is seen, and that the archive holds fewer records than the file. A full run should show strictly rising values with 5, 20, 60 and 70 each present once, and a file without records should go from 60 straight to 70. A stop issued from the handler at 70 should still end as StoppedByUser, with every record in place.

@@ -2,7 +2,8 @@
  * Imports an NDD XML file into an Archive on a worker thread and reports back through the caller's
  * SynchronizationContext. StartImport captures the context and starts the worker. The worker
  * strips Code tags, builds an NDDImporter, adds sessions then patients, and reports progress at 5,
- * 20, 60 and 70. StopImport sets a flag polled after each stage and forwards the stop to the
+ * 20, 60 and 70, with steps in between while records are added. StopImport sets a flag polled
+ * after each stage and before each added record, and forwards the stop to the
  * importer. Completion reports StoppedByUser, StoppedByError with the exception, or
  * CompleteSuccefully.
  */
@@ -24,18 +25,33 @@
         private SynchronizationContext mContext;
 
 
+        /// <summary>
+        /// Progress once patients and sessions are converted; adding records starts here.
+        /// </summary>
+        private const int ConvertedProgress = 60;
+
+        /// <summary>
+        /// Progress once every record is in the archive.
+        /// </summary>
+        private const int FilledProgress = 70;
+
         private string _XMLPath;
 
         public event EventHandler<GetArchiveFromXmlProgressArgs> OnGetArchiveFromXmlProgress;
 
 
 
+        /// <summary>
+        /// After StoppedByUser the archive can hold only some of the records, for example sessions
+        /// without their patients.
+        /// </summary>
         public event EventHandler<GetArchiveFromXmlCompleteArgs> OnGetArchiveFromXmlComplete;
 
         /// <summary>
-        /// Polled only between stages, so a stop takes effect at the next checkpoint.
-        /// </summary>
-        private bool stopped;
+        /// Set by the caller's thread and polled by the worker, between stages and before each
+        /// record is added to the archive.
+        /// </summary>
+        private volatile bool stopped;
         /// <summary>
         /// Created on the worker; StopImport reaches it only once it exists.
         /// </summary>
@@ -58,6 +74,10 @@
             workerThread.Start();
         }
 
+        /// <summary>
+        /// Asks the worker to stop. It ends at the next checkpoint, or before the next record while
+        /// the archive is being filled.
+        /// </summary>
         public void StopImport()
         {
             this.stopped = true;
@@ -90,8 +110,8 @@
                     return;
                 }
 
-                int countFromSource;
-                IEnumerable<BradeRio.Patient> patients = dbImporter.ConvertToPatients(out countFromSource);
+                int patientCount;
+                IEnumerable<BradeRio.Patient> patients = dbImporter.ConvertToPatients(out patientCount);
                 UpdateProgress(20);
                 if (stopped)
                 {
@@ -99,18 +119,22 @@
                     return;
                 }
 
-                IEnumerable<BradeRio.Session> sessions = dbImporter.ConvertToSessions(out countFromSource);
-                UpdateProgress(60);
+                int sessionCount;
+                IEnumerable<BradeRio.Session> sessions = dbImporter.ConvertToSessions(out sessionCount);
+                UpdateProgress(ConvertedProgress);
                 if (stopped)
                 {
                     SendEvent(archive, exception, ImportStatus.StoppedByUser);
                     return;
                 }
                 // Sessions are added before patients.
-                sessions.ForEach(s => archive.AddSession(s));
-                patients.ForEach(p => archive.AddPatient(p));
-
-                UpdateProgress(70);
+                if (!FillArchive(archive, sessions, patients, patientCount + sessionCount))
+                {
+                    SendEvent(archive, exception, ImportStatus.StoppedByUser);
+                    return;
+                }
+
+                UpdateProgress(FilledProgress);
                 if (stopped)
                 {
                     SendEvent(archive, exception, ImportStatus.StoppedByUser);
@@ -126,12 +150,66 @@
             SendEvent(archive, exception, ImportStatus.CompleteSuccefully);
         }
 
+        /// <summary>
+        /// Adds the sessions, then the patients, and checks for a stop before each record.
+        /// </summary>
+        /// <param name="expected">record count given by the importer, used for progress only</param>
+        /// <returns>false when a stop kept records out of the archive</returns>
+        private bool FillArchive(Archive archive, IEnumerable<BradeRio.Session> sessions,
+            IEnumerable<BradeRio.Patient> patients, int expected)
+        {
+            int added = 0;
+            int reported = ConvertedProgress;
+
+            foreach (BradeRio.Session session in sessions)
+            {
+                if (stopped)
+                    return false;
+
+                archive.AddSession(session);
+                added++;
+                reported = UpdateFillProgress(added, expected, reported);
+            }
+
+            foreach (BradeRio.Patient patient in patients)
+            {
+                if (stopped)
+                    return false;
+
+                archive.AddPatient(patient);
+                added++;
+                reported = UpdateFillProgress(added, expected, reported);
+            }
+
+            return true;
+        }
+
         private void SendEvent(Archive archive, Exception exception, ImportStatus status)
         {
             mContext.Send(Raise_OnDatabaseImportComplete, new GetArchiveFromXmlCompleteArgs(archive, exception,status));
             return;
         }
 
+        /// <summary>
+        /// Reports only when the whole number rises, because each report blocks the worker.
+        /// </summary>
+        /// <returns>the value reported last</returns>
+        private int UpdateFillProgress(int added, int expected, int reported)
+        {
+            if (expected <= 0)
+                return reported;
+
+            long step = (long)(FilledProgress - ConvertedProgress) * added / expected;
+            // The count may be lower than the number of records, and FilledProgress itself is
+            // reported by the worker once everything is added.
+            int value = (int)Math.Min(ConvertedProgress + step, FilledProgress - 1);
+            if (value <= reported)
+                return reported;
+
+            UpdateProgress(value);
+            return value;
+        }
+
         void UpdateProgress(int value)
         {
             mContext.Send(Raise_DatabaseImportProgress, new GetArchiveFromXmlProgressArgs(value));
